Loading a raster layer into the item explorer pane takes several asynchronous steps. If the pane is hidden, or another layer is chosen, before those steps finish, the older load carries on with whatever state the pane holds by then. It can fail on a layer that is already cleared, or give the pages one layer together with another layer's selection.

A load that has been overtaken should end quietly, without touching the pages or the starting tab. The pane should always end up showing the layer chosen last, with that layer's own selection and fields.

InitializeFromLayerAsync stores the layer in the _layer field, hooks the name handlers and then awaits the selection, which goes straight into _selectedOIDs. After that it stores _allowedFields and awaits UpdateAsync on the selector page and then on the inspector page. Each of these awaits gives control back to the UI, so the user can hide the pane or choose another layer halfway through. Nothing in these lines checks for that when the method resumes.

The cause is that the load treats shared fields as if they were its own locals. Both UpdateAsync calls read _layer, _allowedFields and _selectedOIDs at the moment of the call, and GetSelectionAsync also reads _layer rather than taking a layer from its caller. Reset clears the per-layer data, so any load that is still waiting when Reset runs wakes up with fields that no longer belong to it.

The first example is two quick choices. Layer A has objects 3 and 7 selected, and layer B has object 12 selected. Load A is waiting for its selection when load B starts and sets _layer to B. When A resumes, it writes 3 and 7 into _selectedOIDs. If A reaches the pages before B's selection arrives, the selector receives layer B with the list 3, 7. B probably corrects this later, but only if its own page updates also finish later, and nothing guarantees that order.

The second example is hiding the pane. In GetSelectionAsync the lambda given to QueuedTask.Run evaluates _layer.FeatureLayer on another thread. If Reset has set _layer to null by then, the using expression throws a NullReferenceException, and it does so outside the try block, so the local error handling does not catch it. If the pane is hidden later, during the selector's UpdateAsync, the inspector is called with a null layer, null fields and a null selection instead.

The load therefore needs a way to tell whether it is still the current one. I add an integer, _loadVersion, which Reset increases every time it runs. InitializeFromLayerAsync copies the value into a local before its first await and compares the two after it has waited. Reset is the right place for the increment, because it is the method that invalidates the per-layer fields. Any caller that clears the state then also ends the load that depended on it.

Comparing _layer with the layer argument looks simpler, but it is not enough. If the same wrapper is loaded, the pane is hidden, and the same wrapper is loaded again, the references match and the first load believes it is still current. A counter tells those two loads apart. A CancellationTokenSource would also work, but the calls used here are not given a token today, so it would only serve as a flag that also needs disposing.

With the counter, the first example works out as follows. Suppose _loadVersion is 0 when A is chosen. Reset raises it to 1 and A remembers 1. Choosing B raises it to 2 and B remembers 2. When A gets its list 3, 7, it compares 1 with 2 and returns, and the list stays in a local that nobody else reads. B then stores its own list, 12, and both pages receive layer B with object 12.

The selection and the field list now reach _selectedOIDs and _allowedFields together, after a second check. There can be another wait between reading the selection and building the field list, so one check after the selection is not sufficient. Storing both values at once, with no await between the check and the assignments, also means the fields never hold one half from each load. This relies on Reset running on the UI thread, where the awaits also resume, which is probably the case for a dock pane but should be confirmed.

GetSelectionAsync takes the layer as a parameter. The feature layer is captured by the pattern match before the lambda is queued, so a Reset that happens in the meantime can no longer turn it into a null dereference. The image service branch uses the same parameter. The results do not change: the method still returns the selected IDs as ints, or null in the cases its summary describes.

The version check alone leaves one gap. If A is already inside the selector's UpdateAsync when B arrives, A cannot be stopped there, and B could call UpdateAsync on the same page while A's call is still running. Which one wins would then depend on how the page is written. I close this gap with a SemaphoreSlim that admits one load at a time to the page updates. B waits for A's current call to finish, then runs its own, so B's data is written last.

The page updates move into UpdatePagesAsync, which checks the version before each page and once more after the last one. The check has to come after the semaphore wait and not only before it, because a load can become outdated while it queues. The semaphore is released in a finally block, so an exception from a page does not block every later load. The cost is that B has to wait for a slow update of A, but at most for the single UpdateAsync call that A has in progress.

UpdatePagesAsync returns a bool, because InitializeFromLayerAsync must also skip the starting tab when the load is outdated. Without that, A could finish after B and open a tab according to A's HasSelection. A caller can notice one thing: the task of an overtaken load now completes normally before the pages hold that layer. I prefer this to throwing an OperationCanceledException, since hiding a pane is ordinary use and existing callers probably do not expect an exception for it.

For a load that nobody interrupts, the order stays as it is. The selection is read first, then the fields, then the selector is updated and awaited, then the inspector, and only after that is the starting tab chosen. Both pages receive the same four arguments as before, and the null checks on the pages remain. IsHidden is still read at each call, so a pane that becomes visible between the two updates reports its current state to the second page.

The tests should control when the awaited calls complete. One should start A, then B, let B finish first, and check that the pages last received B with 12 and never B with 3, 7. Another should hide the pane while the selector is updating, and check that the inspector is not called and the tab index does not change. A third should load the same layer, hide the pane and load it again, since that is the case a reference comparison would miss. The last should make a page throw and confirm that the next load still gets through the semaphore.

@@ -17,6 +17,7 @@
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Framework.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Events;
 using System.Linq;
@@ -60,6 +61,16 @@
         private IReadOnlyList<int> _selectedOIDs;
         private IReadOnlyList<string> _allowedFields;
         /// <summary>
+        /// Raised by every Reset. A load remembers the value it started with, and it is out of date
+        /// as soon as the two differ.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Lets only one load at a time update the pages, so an older load can never write to a
+        /// page after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _pageUpdateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Both pages are created here, and InitializeAsync casts the selector to
         /// RasterItemSelectorViewModel to hook its event, so this field must keep holding that
         /// type.
@@ -153,7 +164,16 @@
             _layer = layer;
             _layer.TheLayer.PropertyChanged += OnMapOrLayerPropertyChanged;
             _layer.TheLayer.Map.PropertyChanged += OnMapOrLayerPropertyChanged;
-            _selectedOIDs = await GetSelectionAsync();
+
+            // Reset runs at the start of every load and when the pane is hidden, and it raises
+            // _loadVersion. A different value after an await means that this load has been
+            // overtaken, so its results stay in locals until that has been checked.
+            int loadVersion = _loadVersion;
+            var selectedOIDs = await GetSelectionAsync(layer);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             // Layers that are not image service layers keep an empty field list string. Otherwise
             // a value such as "NAME,DATE" becomes OBJECTID, NAME, DATE once OBJECTID is put first.
@@ -172,15 +192,19 @@
             {
                 fields.Insert(0, "OBJECTID"); // Always include the OBJECTID
             }
+
+            // Reading the service info may have waited as well, so check again before storing.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _selectedOIDs = selectedOIDs;
             _allowedFields = fields.AsReadOnly();
 
-            if (_itemSelectorVM != null)
-            {
-                await _itemSelectorVM.UpdateAsync(_layer, _allowedFields, _selectedOIDs, !IsHidden);
-            }
-            if (_itemInspectorVM != null)
-            {
-                await _itemInspectorVM.UpdateAsync(_layer, _allowedFields, _selectedOIDs, !IsHidden);
+            if (!await UpdatePagesAsync(loadVersion))
+            {
+                return;
             }
 
             // The inspector tab (1) opens unless HasSelection is false; only false opens the
@@ -268,11 +292,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Unhooks the name handlers from the current layer and its map, then clears the per-layer
-        /// data; Title, the tab index and the pages are left as they are.
+        /// Hands the loaded layer, fields and selection to the selector and then to the inspector.
+        /// Returns false when the load was overtaken by a Reset, in which case the remaining pages
+        /// are not updated.
+        /// </summary>
+        private async Task<bool> UpdatePagesAsync(int loadVersion)
+        {
+            await _pageUpdateGate.WaitAsync();
+            try
+            {
+                foreach (var page in new[] { _itemSelectorVM, _itemInspectorVM })
+                {
+                    // The load can be overtaken while it waits for the gate or for the previous
+                    // page, so this is checked before each page.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return false;
+                    }
+
+                    if (page != null)
+                    {
+                        await page.UpdateAsync(_layer, _allowedFields, _selectedOIDs, !IsHidden);
+                    }
+                }
+
+                return loadVersion == _loadVersion;
+            }
+            finally
+            {
+                _pageUpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks any load in progress as out of date, unhooks the name handlers from the current
+        /// layer and its map, then clears the per-layer data; Title, the tab index and the pages
+        /// are left as they are.
         /// </summary>
         private void Reset()
         {
+            _loadVersion++;
+
 			if (_layer != null)
 			{
                 _layer.TheLayer.PropertyChanged -= this.OnMapOrLayerPropertyChanged;
@@ -287,17 +347,17 @@
         /// Returns the selected object IDs as ints, or null when reading fails or the layer is
         /// neither a FeatureLayer nor an ImageServiceLayer.
         /// </summary>
-        private async Task<IReadOnlyList<int>> GetSelectionAsync()
+        private async Task<IReadOnlyList<int>> GetSelectionAsync(HybridLayerWrapper layer)
 		{
             IReadOnlyList<int> selectedOIDs = null;
 
-            if (_layer.FeatureLayer is FeatureLayer)
+            if (layer.FeatureLayer is FeatureLayer featureLayer)
 			{
                 // GetSelection runs inside QueuedTask.Run because ArcGIS Pro requires layer
                 // selection access on its main CIM thread.
                 selectedOIDs = await QueuedTask.Run(() =>
                 {
-                    using (var selection = (_layer.FeatureLayer as FeatureLayer).GetSelection())
+                    using (var selection = featureLayer.GetSelection())
 					{
                         try
                         {
@@ -315,11 +375,11 @@
                 });
 
             }
-            else if (_layer.FeatureLayer is ImageServiceLayer)
+            else if (layer.FeatureLayer is ImageServiceLayer)
 			{
                 // Image service layers supply their catalog selection through the internal
                 // interface instead of a Selection object.
-                var selectionArray = await (_layer.FeatureLayer as IInternalImageServiceLayer).GetCatalogSelectionAsync();
+                var selectionArray = await (layer.FeatureLayer as IInternalImageServiceLayer).GetCatalogSelectionAsync();
 
                 if (selectionArray != null)
                 {
